The line-building code in the trends grid is copied almost word for word in four places. Each of them sets a name, a colour, an optional dash style and plot-as-line, then fills the points in one batch against the shared iteration labels. This covers the variable chart's values, upper bound and lower bound lines, and the equation chart's residuals line. Any tweak to how a trend line is styled or filled has to be made four times, and the copies can easily drift apart. The charts should look and behave exactly as they do today, but from a single line-building path.

Today both CreateTrend overloads build their lines by hand. In the variable overload, the "Values" line gets a blue colour and PlotAsLine. It is then filled between BeginUpdate and EndUpdate by looping i from 0 to nIterations and calling AddPoint with labels[i] and datum[i].Value. The "Upper Bound" and "Lower Bound" blocks repeat that sequence. The differences are a DarkRed colour, a LineStyle of Dash, and reading datum[i].UpperBound or datum[i].LowerBound instead of Value. The equation overload repeats the same block once more for "Residuals", reading datum[i].Value from XLREquationIterationData. So there are four copies of about ten lines that differ only in name, colour, dashing and which field is read.

The cause is simply that nothing factors out "make a styled line from these labels and this per-index value". Each series repeats the previous one almost line for line. The risk is real. If someone later decides every line should be filled differently, or the bound lines should use a different colour, it is easy to change three of the four copies and miss one.

I will introduce one private static helper. It takes the line name, a Color, a flag saying whether the line is dashed, the label array, and a function from index to value. It returns the finished BarTrendLine. The helper sets Colour, sets LineStyle to Dash only when the flag is set, sets PlotAsLine, and fills the points in one BeginUpdate/EndUpdate batch. The values line and the residuals line never set LineStyle today, so the helper must leave it untouched when the flag is false rather than assigning some default. It keeps the original property order as well: colour, then style, then PlotAsLine, then points.

The value source differs per copy: the Value, UpperBound or LowerBound field of two different iteration-data types. A delegate indexed by i is the natural shape. A lambda such as i => datum[i].UpperBound captures the array and reads the same index as the label, exactly as the loops do now. I considered copying each series into a double array first. That would allocate a second array per line and duplicate the loop it is supposed to remove. I also considered a generic helper over the iteration-data type. The two data types share no interface that I know of, so that does not fit. The delegate needs Func, which means adding a using for System.

The delegate type is Func<int, double>. The fields are compared against 1e20 and -1e+20, so they are probably double. That still has to be checked against XLRDataLib. If they were float, the lambdas would still convert implicitly, but AddPoint would then receive a double, so the overload it accepts matters too.

The loop in the helper runs to labels.Length instead of taking nIterations separately. labels is built from labelmap, which gets exactly nIterations entries, so the count is identical. If IterationData is shorter than nIterations, the indexer throws just as it does today, only from inside the lambda. I am not adding a length guard, because that would change behaviour and is not part of this cleanup.

The decision logic stays where it is. The variable overload still tests datum[0].UpperBound < 1e20 and datum[0].LowerBound > -1e+20 before adding each bound line. The comments explaining that only the first iteration decides stay beside those tests. The comment about BeginUpdate/EndUpdate batching moves into the helper, since that is now the only place the batching happens. The label-building loop, chart creation and the add/select/UpdateLayout tail are also duplicated across the overloads. I leave those alone so this step stays focused on the four line copies.

For an example, take a variable with nIterations = 3 whose first UpperBound is 10 and first LowerBound is -1e20. The labels are the initial-condition text, "0" and "1". Today the chart gets a blue "Values" line with three points and a dashed DarkRed "Upper Bound" line with three points. There is no "Lower Bound" line, because -1e20 > -1e+20 is false. With the helper, the same two calls go through and the lower-bound call is skipped by the same condition, so the lines, their order, colours and points are the same. For an equation with nIterations = 1, the chart gets a single blue "Residuals" line with one point labelled with the initial-condition text, before and after.

Nothing public changes. Both CreateTrend signatures, the early returns, the names and the Id used later by DeleteChartHandler are untouched. The helper is private and static, since it uses no instance state.

A test should build a variable with known values and bounds, chart it, and check several things on the resulting BarTrend. There should be two or three lines in the order Values, Upper Bound, Lower Bound. Only the bound lines should be dashed and DarkRed. Each line should have nIterations points whose values match Value, UpperBound and LowerBound at the matching labels. A second case with a first UpperBound of 1e20 should pin down that the upper line is omitted. An equation case should confirm a single undashed blue "Residuals" line.

@@ -10,6 +10,7 @@
 {
     using AspenTech.Visualisation.Controls.Support;
     using AspenTech.Visualisation.Controls.Trend;
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
@@ -89,50 +90,15 @@
             chart.YAxisTitle = xlrVariable.VariableName;
             chart.DefaultLabels = labelmap;
 
-            BarTrendLine line = new BarTrendLine("Values");
-            line.Colour = Colors.Blue;
-            line.PlotAsLine = true;
-            // Points are added between BeginUpdate and EndUpdate so the line is filled in one
-            // batch; datum is read at the same index as its label.
-            line.BeginUpdate();
-            for (int i = 0; i < nIterations; i++)
-            {
-                line.AddPoint(labels[i], datum[i].Value);
-            }
-            line.EndUpdate();
-            chart.AddLine(line);
+            chart.AddLine(CreateLine("Values", Colors.Blue, false, labels, i => datum[i].Value));
             // Only the first iteration's bound decides whether the line is drawn: an upper bound
             // of 1e20 or more there leaves it out for every iteration.
             if (datum[0].UpperBound < 1e20)
-            {
-                line = new BarTrendLine("Upper Bound");
-                line.Colour = Colors.DarkRed;
-                line.LineStyle = AspenTech.Visualisation.Controls.Plot.LineStyle.Dash;
-                line.PlotAsLine = true;
-                line.BeginUpdate();
-                for (int i = 0; i < nIterations; i++)
-                {
-                    line.AddPoint(labels[i], datum[i].UpperBound);
-                }
-                line.EndUpdate();
-                chart.AddLine(line);
-            }
+                chart.AddLine(CreateLine("Upper Bound", Colors.DarkRed, true, labels, i => datum[i].UpperBound));
             // Same rule for the lower side: a first lower bound of -1e20 or less leaves out the
             // line.
             if (datum[0].LowerBound > -1e+20)
-            {
-                line = new BarTrendLine("Lower Bound");
-                line.Colour = Colors.DarkRed;
-                line.LineStyle = AspenTech.Visualisation.Controls.Plot.LineStyle.Dash;
-                line.PlotAsLine = true;
-                line.BeginUpdate();
-                for (int i = 0; i < nIterations; i++)
-                {
-                    line.AddPoint(labels[i], datum[i].LowerBound);
-                }
-                line.EndUpdate();
-                chart.AddLine(line);
-            }
+                chart.AddLine(CreateLine("Lower Bound", Colors.DarkRed, true, labels, i => datum[i].LowerBound));
             // The new chart becomes the selected trend, so it is the one shown in the main chart.
             trends.Add(chart);
             trends.SelectedTrend = chart;
@@ -166,16 +132,7 @@
             chart.YAxisTitle = xlrEquation.EquationName;
             chart.DefaultLabels = labelmap;
 
-            BarTrendLine line = new BarTrendLine("Residuals");
-            line.Colour = Colors.Blue;
-            line.PlotAsLine = true;
-            line.BeginUpdate();
-            for (int i = 0; i < nIterations; i++)
-            {
-                line.AddPoint(labels[i], datum[i].Value);
-            }
-            line.EndUpdate();
-            chart.AddLine(line);
+            chart.AddLine(CreateLine("Residuals", Colors.Blue, false, labels, i => datum[i].Value));
             trends.Add(chart);
             trends.SelectedTrend = chart;
             multiTrendCtrl1.UpdateLayout();
@@ -183,6 +140,24 @@
 
         #endregion
         #region Private Methods
+
+        private static BarTrendLine CreateLine(string name, Color colour, bool dashed, string[] labels, Func<int, double> valueAt)
+        {
+            BarTrendLine line = new BarTrendLine(name);
+            line.Colour = colour;
+            if (dashed)
+                line.LineStyle = AspenTech.Visualisation.Controls.Plot.LineStyle.Dash;
+            line.PlotAsLine = true;
+            // Points are added between BeginUpdate and EndUpdate so the line is filled in one
+            // batch; each value is read at the same index as its label.
+            line.BeginUpdate();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                line.AddPoint(labels[i], valueAt(i));
+            }
+            line.EndUpdate();
+            return line;
+        }
 
         void ThumbnailControl_GetContextActions(object sender, GetActionsEventArgs<ITrendBase> e)
         {
